The filled sprite animation can only ever count upwards: each pass starts nearly empty and steps towards full. Cooldowns and countdowns need the opposite, and a looping indicator that snaps from full back to almost nothing looks abrupt. Let each animation be set to fill, to empty, or to fill and then empty within one pass, in both play-once and looping use, and let that choice be changed while it runs. A play-once duration should cover the whole pass, and an emptying animation left visible should finish on its last step. Existing animations must behave exactly as today.

The only thing that decides what the sprite shows is the end of Update. It takes a step number, wraps it with animationTotalStep, and assigns (index + 1) times animationInterval to uiSprite.fillAmount. That value can only grow as the step number grows, until the wrap drops it back to one interval. Neither branch above it offers any say in this: the play-once branch and the loop branch both produce a rising step and hand it to the same formula.

So a cooldown that should drain cannot be expressed with the present fields. Feeding in odd numbers does not help either, because the duration and the step count only change how fast the steps rise. A loop has a related gap: after the full step comes the smallest fill, so the indicator jumps across almost its whole range at once. Both needs come down to how a step maps to a fill amount, and that is where I want the new choice to act.

I add a FillMode enum with Fill, Drain and PingPong, and a public fillMode field that starts as Fill. A public field suits the class, since hideOnFinish and its neighbours are configured the same way. A plain boolean for reversing would cover the cooldown but not the loop that should come back down smoothly, and two booleans would allow combinations with no clear meaning. One enum keeps the choices exclusive.

For draining I considered two mappings. One plays the existing fills in reverse order, from full down to one interval. The other takes the complement, one minus the fill that Fill would show. The reversed order never reaches empty, which is wrong for a countdown that stays visible when it ends. The complement ends empty exactly where filling ends full, so I take that, at the cost that the very first step already shows one interval missing.

The example in the present comment makes a good check. With a duration of 2, animationTotalStep 8 and 1 second elapsed, the step is 4 and the fill is 5 times 1/8, or 0.625. The present lines give that value and no other. Under the new lines Fill still gives 0.625, because the pass length is still 8 and the formula is the same, while Drain gives 1 minus 0.625, which is 0.375.

PingPong needs a longer pass, so GetPassSteps returns twice animationTotalStep for it. The first half uses the fill formula and the second half subtracts animationTotalStep and uses the complement. With the same 2 second duration and 1 second elapsed, the step is 8 out of 16, the first draining step, and the fill is 0.875. At 1.5 seconds the step is 12, which becomes 4 within the draining half, and the fill is 0.375.

The joins are what make this pleasant in a loop. The last filling step is 8 times 1/8, or full, and the next one is 0.875. The last draining step is 0, and the pass that follows starts at 0.125. Every change is therefore one interval, including the wrap, and neither end is shown twice in a row. Building the second half from the Drain mapping gives this for free, with no separate formula to keep in line.

In a loop framesPerSecond is a rate, so a PingPong pass takes twice as long as a Fill pass at the same setting. I leave that alone, since changing the rate silently would make the field mean two things. In play-once use the same field holds the total duration, so there the pass length goes into the step calculation and the whole fill and drain fits in the given time. I add a sentence to the comment in animateOnce to say so.

A pass can have more steps than it takes to fill the sprite. With animationTotalStep at 12 and an interval of 1/8, index 9 gives 1.25 under the present formula. Fill keeps passing that value on unchanged. For a draining step the complement would be negative, so I cap the fill at 1 before subtracting and the sprite holds at empty. PingPong then pauses at full and again at empty, which is a natural reading of the extra steps.

The finish of a play-once pass needs care. When playOnceTime exceeds the duration, the present code either deactivates the object or returns with whatever fill was last assigned. Take a duration of 2 with 8 steps, one update at 1.7 seconds and the next at 2.1. Step 6 is the last one drawn, so Fill rests at 0.875, and Drain handled the same way would rest at 0.125. A countdown that has run out but still shows a sliver is misleading.

For that reason the two draining modes move to the last step of their pass when hideOnFinish is off, which is 0 in this example. I do not extend this to Fill, tempting as it is, because existing animations would then end on a different value after a slow frame. The call repeats on every later update, but ShowStep returns as soon as the step equals index, so it costs nothing. With hideOnFinish on, the object is deactivated as before.

Switching modes during a run raises one problem: if the step number happens to be unchanged, the equality check skips the assignment and the old fill lingers. SetFillMode therefore stores the mode and resets index to -1, so the next Update that reaches ShowStep redraws. I deliberately do not call Update from it. Before playback has begun, realTime may not hold a recent timestamp, and an early call could count a long stretch as elapsed and finish the pass at once.

Moving the tail into ShowStep keeps its order: compare the raw step with index, then wrap, then assign. Callers that never mention a mode stay on Fill. The existing tests, for instance, set both step counts to 4 and call animateLoop(4f), and the default leaves them with the same wrap and the same formula. One oddity also stays: if elapsed time equals the duration exactly, the step wraps to the start of the pass for that update. The draining modes correct it on the next one through the finish handling.

A test should pin the three modes at the same elapsed time, using the values above with a small tolerance, and check both joins of PingPong. It should also let a Drain pass overrun with hideOnFinish off and expect the last step, and do the same with Fill to show that it keeps its last drawn value. SetPlayOnceTime probably makes the play-once cases easy to place in time. The loop reads Time.time, so a looped check has to derive its expected step from that clock instead of assuming the pass starts at zero.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Steps a Filled UISprite's fillAmount in discrete increments, either once over a duration counted
 /// in real time or in a loop driven by Time.time. uiSprite stays null when it is missing or not
-/// Filled, and Update then does nothing.
+/// Filled, and Update then does nothing. fillMode picks whether a pass fills the sprite, drains it,
+/// or does both in turn.
 /// </summary>
 [System.Serializable]
 public class AnimatedFilledUISprite : UnityEngine.MonoBehaviour
 {
+	public enum FillMode
+	{
+		// Steps up to full.
+		Fill,
+		// Steps down to empty.
+		Drain,
+		// Steps up to full and back down to empty within one pass.
+		PingPong
+	}
+
 	public int animationStep = 8;
 
 	public int animationTotalStep;
@@ -17,6 +28,9 @@
 	public float realTime;
 
 	public bool hideOnFinish = true;
+
+	// Use SetFillMode to change this while the animation is running.
+	public FillMode fillMode = FillMode.Fill;
 
 	private int index = -1;
 
@@ -84,6 +98,7 @@
 	public virtual void animateOnce(float playTime)
 	{
 		// In play-once mode framesPerSecond holds the total duration in seconds, not a rate.
+		// With FillMode.PingPong that duration covers both the filling and the draining half.
 		framesPerSecond = playTime;
 		index = -1;
 		playOnceTime = 0f;
@@ -100,6 +115,14 @@
 		Update();
 	}
 
+	public virtual void SetFillMode(FillMode mode)
+	{
+		fillMode = mode;
+		// Forget the step on display, so that the next Update redraws it in the new mode even if
+		// the step number has not changed.
+		index = -1;
+	}
+
 	public virtual void Pause()
 	{
 		isPaused = true;
@@ -110,6 +133,43 @@
 		// Resetting the timestamp keeps the paused time out of playOnceTime.
 		realTime = UnityEngine.Time.realtimeSinceStartup;
 		isPaused = false;
+	}
+
+	// PingPong fills and then drains, so its pass has twice as many steps.
+	private int GetPassSteps()
+	{
+		if (fillMode == FillMode.PingPong)
+		{
+			return animationTotalStep * 2;
+		}
+		return animationTotalStep;
+	}
+
+	private float GetFillAmount(int passStep)
+	{
+		bool draining = fillMode == FillMode.Drain;
+		if (fillMode == FillMode.PingPong && passStep >= animationTotalStep)
+		{
+			draining = true;
+			passStep -= animationTotalStep;
+		}
+		float fillAmount = (float)(passStep + 1) * animationInterval;
+		if (draining)
+		{
+			// Steps beyond a full sprite would turn negative here, so they hold it empty instead.
+			fillAmount = 1f - UnityEngine.Mathf.Min(fillAmount, 1f);
+		}
+		return fillAmount;
+	}
+
+	private void ShowStep(int step)
+	{
+		if (step == index)
+		{
+			return;
+		}
+		index = step % GetPassSteps();
+		uiSprite.fillAmount = GetFillAmount(index);
 	}
 
 	public virtual void Update()
@@ -128,35 +188,31 @@
 				realTime = UnityEngine.Time.realtimeSinceStartup - realTime;
 				playOnceTime += realTime;
 				realTime = UnityEngine.Time.realtimeSinceStartup;
-				// Once the elapsed time passes the duration, the sprite keeps its last fill unless
-				// hideOnFinish deactivates the object.
+				// Once the elapsed time passes the duration, hideOnFinish deactivates the object.
+				// Otherwise Fill keeps its last fill, while Drain and PingPong move to the last step
+				// of the pass in case a slow frame skipped it.
 				if (playOnceTime > framesPerSecond)
 				{
 					if (hideOnFinish)
 					{
 						this.gameObject.SetActive(false);
 					}
+					else if (fillMode != FillMode.Fill)
+					{
+						ShowStep(GetPassSteps() - 1);
+					}
 					return;
 				}
 				// Example: duration 2, animationTotalStep 8 and 1 second elapsed give step 4, so
-				// fillAmount is 5 times 1/8, which is 0.625.
-				step = (int)(playOnceTime * (float)animationTotalStep / framesPerSecond);
+				// fillAmount is 5 times 1/8, which is 0.625. Drain shows the rest, 0.375. PingPong
+				// is at step 8 of 16, the first draining one, which is 0.875.
+				step = (int)(playOnceTime * (float)GetPassSteps() / framesPerSecond);
 			}
 			else
 			{
 				step = (int)(UnityEngine.Time.time * framesPerSecond);
 			}
-			if (step != index)
-			{
-				index = step;
-			}
-			else
-			{
-				return;
-			}
-			index = index % animationTotalStep;
-			float fillAmount = (float)(index + 1) * animationInterval;
-			uiSprite.fillAmount = fillAmount;
+			ShowStep(step);
 		}
 	}
 
